When an ActiveX Registration in an App-V manifest contains a sub-element the parser does not recognise, that element's XML is kept during reading but never written back. Any manifest we repackage therefore silently loses it. Also, if there are several unknown elements, only the last one is kept. All unknown sub-elements should survive a read and write round-trip, so repackaging does not throw away manifest content.

In `ReadXml`, the default branch of the element switch catches anything other than Registration, Location, ClassId, x86 and x64. It logs the element name, sets the return value to false, and stores the element's outer XML in `UnknownStuff` by assignment. `WriteXml` then emits the `appv:Registration` start element, ClassId, x86 and x64, and closes the element. It never looks at `UnknownStuff`. The field's own comment says it exists to save unknown XML, yet nothing uses what it saves. Each later unknown element also overwrites the one before it.

I make two matching changes. When reading, the default branch appends each unknown element's outer XML to `UnknownStuff` and no longer replaces it. When writing, if `UnknownStuff` is not null, its text is written with `XmlWriter.WriteRaw` just before the closing `WriteEndElement`, after x64. The logging, the event ids and the `Local_ReturnValue = false` flag in the read path stay exactly as they are. Callers such as the ActiveX extension class still see false for an unrecognised element, and they still get the same diagnostics.

Another option is to parse the unknown XML back into nodes and copy them through the writer. That needs a second reader and more code for no real gain. The text in `UnknownStuff` is already well-formed element markup from the reader, so raw output is enough. A raw write can still fail depending on the writer's state or settings. To cover that, I wrap it in a try/catch in the file's usual style: log through `RepackageAppv.DumpToEventlog` with level 2 and id 1001, and set `Local_RV` to false. The method then keeps returning success or failure and does not throw.

There are some edge cases. The unknown elements now always come out after x64, even if they first appeared before ClassId, so element order inside Registration can shift. Namespace declarations in the raw text depend on what `ReadOuterXml_Fixed` returns. That helper probably keeps the prefix and any declarations the reader supplies, but this still has to be checked against a manifest that uses a foreign namespace. An empty `UnknownStuff` string writes nothing harmful, and null skips the write entirely. A test should read a Registration holding two unknown elements and then write it out. It should assert that both elements appear, in their original order, after the x64 element.

Example one: a Registration with ClassId and an unknown `appv:Foo` child. Today the output holds only ClassId, and Foo is gone. With the change, Foo is written back after ClassId, and after x86 and x64 if present. Example two: unknown `Foo` followed by unknown `Bar`. Today `UnknownStuff` ends up holding only Bar, and even that is not written. With the change it holds Foo then Bar, and both are emitted in that order.

@@ -132,7 +132,15 @@
 								default:
 								{
 									string element_name = xR.Name;
-									this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									string unknown_xml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									if (this.UnknownStuff == null)
+									{
+										this.UnknownStuff = unknown_xml;
+									}
+									else
+									{
+										this.UnknownStuff += unknown_xml;
+									}
 									Local_ReturnValue = false;
 									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location extension: " + element_name, 1003);
 									Added_Package.ManifestDebugToLog(1, "CT_ActiveXRegistration:ReadXml: Unknown element=" + element_name);
@@ -196,6 +204,19 @@
                     Local_RV = false;
 				}
 
+			if (this.UnknownStuff != null)
+			{
+				try
+				{
+					xW.WriteRaw(this.UnknownStuff);
+				}
+				catch (System.Exception e)
+				{
+					RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing unknown sub-elements of ActiveX/Registration/Location extension: " + e.Message, 1001);
+					Local_RV = false;
+				}
+			}
+
             xW.WriteEndElement();
 
             return Local_RV;
